The dialog for correcting a heading name limits the entry to 60 characters but never says so. Once the limit is reached, the box simply takes no more input, and a user who is typing or pasting a long name can easily miss that the end is cut off.

Show in the dialog how many characters can still be entered. The number should be right as soon as the dialog opens with the old name, follow every change, and stand out when no room is left. The limit and the way the dialog is opened should stay as they are.

The text box gets its limit from Properties.MaxLength, which is set to 60, and nothing near that setting tells the user about it. The constructor puts _OldName into textEdit_SarfaslName and selects the box, so the user starts from an existing name without knowing how much room is left. When the editor reaches its maximum it accepts no further characters, and the user has to notice that from the missing text alone. That matters most for a pasted name, because the eye is usually on the source and not on the last few letters.

The information is already in the form: the limit is in Properties.MaxLength and the current length is in Text.Length. What is missing is a place to show the difference and something that keeps it current. I add a second LabelControl, labelControl_RemainingChars, beside the existing one, and a private method, ShowRemainingChars, that computes the number and writes it into the label. The method reads MaxLength from the editor instead of repeating 60, so the display follows if the limit is ever set to another positive value.

One alternative is to report an over-long name only on confirmation. That does not suit this limit, because the editor stops the input long before the user reaches the button, so the check would hardly ever find anything. Raising the limit is also wrong here, since it probably matches the size of the place where the name is saved. A running count leaves the limit alone and warns the user while the name can still be shortened sensibly.

The refresh has to happen in two situations. EditValueChanged on the editor covers typing, pasting and deleting, so its handler calls the method. The constructor also calls it once after the old name is assigned. With an ordinary old name the assignment already raises the event, but with an empty or null name the value may not change at all, and the label would then keep its initial designer text without a number. The explicit call makes the first display independent of that detail.

Some values show the effect. With "Cash" as the old name, the dialog today opens with the four letters and no hint about the limit; with the new lines the label shows 56, which is 60 minus 4. With a name of exactly 60 characters, the box today just ignores the next key; with the new lines the label shows 0 in red. After one character is deleted it shows 1 and returns to the normal colour, because UseForeColor is switched on only while the remaining count is 0.

I count the raw text and not a trimmed version. The confirmed name is probably trimmed later, but MaxLength applies to what is in the box, spaces included, so a trimmed count could promise room that the editor does not give. Another edge is an old name that is longer than the limit, for instance 65 characters from older data. If the editor keeps such a text when it is assigned from code, the subtraction gives -5, so Math.Max turns it into 0. The user then sees that there is no room, which is the useful message, instead of a negative number.

The wording puts the Persian text first and the single number last. A form such as "12 of 60" would have two numbers around right-to-left words, and their visual order could change with the direction of the control. The label sits at the left, below the text box, inside the existing client area of 585 by 135, so the form does not need to grow. The position should still be checked on screen, together with the red text under the skin in use.

A test should pin down the opening state for "Cash", for an empty name and for a name of 60 characters, expecting 56, 60 and 0. It should then change the text and check that both the number and UseForeColor follow in each direction, including back from 0 to 1. The constructor keeps its single string parameter, so code that opens the dialog compiles as before, and the only difference anyone notices is the extra label.

@@ -24,6 +24,7 @@
         private IContainer components;
         private TextEdit textEdit_SarfaslName;
         private LabelControl labelControl_SarfaslName;
+        private LabelControl labelControl_RemainingChars;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
 
         public SarfaslNameEditForm(string _OldName)
@@ -33,6 +34,9 @@
 
             textEdit_SarfaslName.Text = _OldName;
             textEdit_SarfaslName.Select();
+
+            // An empty old name may not raise EditValueChanged, so the first count is shown here.
+            ShowRemainingChars();
         }
 
         #region FORM EVENTS
@@ -47,6 +51,26 @@
         #endregion
 
         #region CONTROL EVENTS
+
+        private void textEdit_SarfaslName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRemainingChars();
+        }
+
+        /// <summary>
+        /// Shows how many more characters the text box accepts; for example "Cash" with a
+        /// MaxLength of 60 shows 56. The label turns red when nothing more fits.
+        /// </summary>
+        private void ShowRemainingChars()
+        {
+            // The text is not trimmed here, because MaxLength counts the outer spaces as well.
+            // An old name longer than MaxLength shows 0 instead of a negative number.
+            int remaining = Math.Max(0,
+                textEdit_SarfaslName.Properties.MaxLength - textEdit_SarfaslName.Text.Length);
+
+            labelControl_RemainingChars.Text = "تعداد نویسه باقیمانده : " + remaining;
+            labelControl_RemainingChars.Appearance.Options.UseForeColor = remaining == 0;
+        }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -95,6 +119,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SarfaslNameEditForm));
             this.textEdit_SarfaslName = new TextEdit();
             this.labelControl_SarfaslName = new LabelControl();
+            this.labelControl_RemainingChars = new LabelControl();
             this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
@@ -133,6 +158,19 @@
             this.textEdit_SarfaslName.Properties.MaxLength = 60;
             this.textEdit_SarfaslName.Size = new Size(465, 20);
             this.textEdit_SarfaslName.TabIndex = 9;
+            this.textEdit_SarfaslName.EditValueChanged += new EventHandler(this.textEdit_SarfaslName_EditValueChanged);
+            // 
+            // labelControl_RemainingChars
+            // 
+            this.labelControl_RemainingChars.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_RemainingChars.Appearance.ForeColor = Color.Red;
+            this.labelControl_RemainingChars.Appearance.Options.UseFont = true;
+            this.labelControl_RemainingChars.Location = new Point(14, 58);
+            this.labelControl_RemainingChars.Margin = new Padding(3, 2, 3, 2);
+            this.labelControl_RemainingChars.Name = "labelControl_RemainingChars";
+            this.labelControl_RemainingChars.Size = new Size(130, 13);
+            this.labelControl_RemainingChars.TabIndex = 10;
+            this.labelControl_RemainingChars.Text = "تعداد نویسه باقیمانده :";
             // 
             // labelControl_SarfaslName
             // 
@@ -157,6 +195,7 @@
             this.ClientSize = new Size(585, 135);
             this.Controls.Add(this.textEdit_SarfaslName);
             this.Controls.Add(this.labelControl_SarfaslName);
+            this.Controls.Add(this.labelControl_RemainingChars);
             this.Name = "SarfaslNameEditForm";
             this.Text = "SarfaslNameEditForm";
             this.FormClosing += new FormClosingEventHandler(this.SarfaslNameEditForm_FormClosing);
